The Peacekeeper's ray attack can damage the same unit several times in a single attack. Any unit standing between the attacker and a farther hit unit is struck once by the main ray and again by that farther unit's back-cast. A unit whose colliders the ray crosses more than once is also struck repeatedly. Each unit should take its falloff damage at most once per attack.

Each pass of the unit-attack loop in AttackTick does two things. It casts one ray from two units above the attacker toward the target and damages every Unit it finds. Then, for each unit it damaged, it casts a second ray from just beyond that unit back toward the attacker and damages every Unit found along that ray. Nothing records who has already been damaged in this pass. The back-cast from a far unit travels toward the attacker, so it runs through the units nearer the attacker that the main ray has just damaged, and they are damaged again. The only exclusions in the back-cast are a comparison of the collider's game object with the hit unit's root game object, and `unit2 != this`. The first exclusion misses any collider that sits on a child object. The main loop has no exclusion at all, so one unit can be counted once for each collider of its own that the ray crosses.

Take attackRadius 10 and baseDamage 50. Unit A stands 3 units from the attacker and unit B stands 6 units away, on the line to the target. Today the main ray gives A 50 × 0.7 = 35 and B 50 × 0.4 = 20. B's back-cast then finds A and gives it another 35, so A loses 70 in one attack. A third unit farther out would add yet another 35 to A. With the fix, A loses 35, B loses 20, and a third unit changes neither.

I track damaged units in a HashSet<Unit> that is created fresh for each attack pass, with the attacker added at the start. Both loops damage a unit only when `damagedUnits.Add` returns true. That one check replaces the game-object comparison and the `unit2 != this` test, and it handles child colliders, multiple colliders and repeated back-casts the same way. I considered a narrower fix, such as comparing `unit2 != unit` in the back-cast. That would still let B's back-cast re-damage A, and that case is the main source of stacked damage, so I rejected it. The set needs `using System.Collections.Generic`. I also rewrite the comment on the second ray, because its claim that only the hit unit and the attacker are skipped stops being the whole truth.

RaycastAll does not guarantee the order of its hits. A unit may therefore be claimed first by a back-cast rather than by the main ray. Both passes compute the factor in the same way, from the distance between the hit transform and the attacker's position, so for the same transform the damage is the same whichever pass claims it. Units with takeDamageReduction still have their damage divided by damageReduction. Building damage and the sound calls stay as they are. The set is rebuilt on every pass of the while loop, so a unit can still be hit again on the next tick.

A test should place the attacker and two units on one line, run one attack interval, and check that the nearer unit's health drops by exactly its single falloff amount. It should also check that a unit with two colliders on the ray takes damage only once.

@@ -8,6 +8,7 @@
  * units.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -85,6 +86,10 @@
 
             // Perform AOE attack
             RaycastHit[] hits = Physics.RaycastAll(origin, attackingUnit.transform.position - origin, attackRadius + 10);
+            // Each unit takes damage at most once per attack, however many of its colliders the
+            // rays cross or however many back-casts reach it. The attacker is never damaged.
+            HashSet<Unit> damagedUnits = new HashSet<Unit>();
+            damagedUnits.Add(this);
             foreach (var hit in hits)
             {
                 float distance = Vector3.Distance(hit.transform.position, center);
@@ -93,7 +98,7 @@
                 float damageFactor = Mathf.Clamp01(1.0f - (distance / attackRadius));
                 Unit unit = hit.transform.gameObject.GetComponentInParent<Unit>();
 
-                if (unit != null)
+                if (unit != null && damagedUnits.Add(unit))
                 {
                     float damage = baseDamage * damageFactor;
 
@@ -109,30 +114,27 @@
                     Vector3 unitPos = unit.transform.position;
                     // The second ray starts 0.1 units beyond the hit unit on the side away from
                     // the attacker and points back toward the attacker. Other units along it take
-                    // damage with the same falloff, while the hit unit itself and this attacker
-                    // are skipped.
+                    // damage with the same falloff, while the hit unit itself, this attacker and
+                    // any unit already damaged by this attack are skipped.
                     Vector3 offsetOrigin = unitPos + (unitPos - center).normalized * 0.1f;
                     Vector3 secondDirection = center - offsetOrigin;
 
                     RaycastHit[] interHits = Physics.RaycastAll(offsetOrigin, secondDirection, attackRadius + 10);
                     foreach (var hit2 in interHits)
                     {
-                        if (!(hit2.collider.gameObject == unit.gameObject))
+                        Unit unit2 = hit2.transform.gameObject.GetComponentInParent<Unit>();
+                        if (unit2 != null && damagedUnits.Add(unit2))
                         {
-                            Unit unit2 = hit2.transform.gameObject.GetComponentInParent<Unit>();
-                            if (unit2 != null && unit2 != this)
+                            float distance2 = Vector3.Distance(hit2.transform.position, center);
+                            float damageFactor2 = Mathf.Clamp01(1.0f - (distance2 / attackRadius));
+                            damage = baseDamage * damageFactor2;
+
+                            if (unit2.takeDamageReduction == true)
                             {
-                                float distance2 = Vector3.Distance(hit2.transform.position, center);
-                                float damageFactor2 = Mathf.Clamp01(1.0f - (distance2 / attackRadius));
-                                damage = baseDamage * damageFactor2;
-
-                                if (unit2.takeDamageReduction == true)
-                                {
-                                    damage /= damageReduction;
-                                }
-
-                                unit2.health.Value -= damage;
+                                damage /= damageReduction;
                             }
+
+                            unit2.health.Value -= damage;
                         }
                     }
                 }
